Unchecking Enable on the crossover control throws away the stage the user has set up. The type, slope and subtype go blank, and a hand-entered Q is overwritten while they are being picked again. Switching a filter off for a moment and back on therefore means rebuilding it by hand.

Unchecking should only lock the controls, leaving the settings and picture showing but greyed out, and checking again should bring back exactly what was there. Loading data must behave as before: a disabled stage still blanks the selections, and nothing from an earlier stage may leak into a newly loaded one.

The trouble starts in chkEnable_CheckedChanged. It switches cmbType.Enabled on or off, and then in both branches sets cmbType.SelectedIndex to -1. If a type is selected, that change fires cmbType_SelectedIndexChanged, which sets the slope to -1, and the slope handler sets the subtype to -1. One click on the checkbox empties all three combos and removes the picture.

The clearing does have a purpose today: it is how the controls get locked. Each handler locks the next control as a side effect of its own step being cleared, so the slope combo, the subtype combo and the two text boxes become unusable only because their selections vanish. Locking and forgetting are the same mechanism, and I need to pull them apart.

Take a low-pass stage with variable Q, a frequency text of "80" and a Q text of "1.200". Under the present lines, unchecking leaves the type, slope and subtype at -1. Checking again unlocks only the type combo. The user picks the type, then a slope, and the slope handler preselects Butterworth, which writes that preset's Q over "1.200". Going back to variable Q writes the calculator's starting value, so the 1.200 has to be typed again. Only the "80" survives, because none of these handlers writes the frequency text.

With the new lines the same two clicks touch no selection and no text. Unchecking greys out everything except the checkbox, with low-pass, the slope, variable Q, "80" and "1.200" still showing. Checking again unlocks all three combos, the frequency box and, because the subtype is variable Q, the Q box. No combo handler fires in between, so nothing gets the chance to overwrite the Q.

Simply dropping the assignment to -1 from the checkbox handler is not enough. The type combo would lock, but the slope, the subtype and the boxes would stay editable on a stage that is switched off. So the locks have to be worked out from the checkbox and the current selections together, and one method, UpdateEnabledState, does that. Every handler in the chain calls it, and so does the constructor in place of DeactivateAll, whose only job was to switch five Enabled properties off.

The other route is to copy the three indices and the Q text into fields on unchecking, blank the combos as now, and write everything back on checking. I don't like it. Writing back would fire the handlers again, so the order would matter and the Q text would have to come last, just as in SetData. There would also be a second copy of the state that could go stale. The combos can hold their own values perfectly well while disabled, and a greyed-out setting tells the user what will return.

The rules in UpdateEnabledState stay as close as I can keep them to what the handlers do now. The slope combo needs a type, the subtype combo needs a slope, the frequency box needs a subtype other than Undefined, and the Q box needs VariableQ. What is new is that each of them also requires chkEnable.Checked. I deliberately don't make the subtype depend on the type directly: clearing a type already clears the slope through the handler, and an extra condition would only alter odd combinations that loaded data might bring.

There is one small tightening. At present an index of -1 locks the two text boxes only if Undefined has that number, because otherwise no case in the switch matches. It probably is -1, but the new method tests for -1 and for Undefined separately, so an empty subtype locks both boxes either way. The subtype handler is then left with writing the Q text. The presets and VariableQ already use the same expression for it, so their cases can share one body.

SetData is where this could go wrong. Its disabled branch only unchecks the box and relies on the handler to blank the chain. Once the handler stops doing that, loading a disabled stage would leave the previous stage's settings greyed out in the control, and one click would bring them to life as though they belonged to the new stage. So that branch has to set cmbType.SelectedIndex to -1 itself. That also covers a box the user has already unchecked, where assigning false again raises no event.

The enabled branch needs care as well. Today, loading into an unchecked control always begins with an empty type. From now on an old type may still be sitting there. If the incoming data carried no type, the later assignment of -1 would count as a change and wipe the slope that had just been set. Clearing the type first when the box is unchecked restores the starting point. When the box is already checked I leave the path alone, since no clearing happens there today either.

Within a load the slope is assigned before the type, so for a moment the locks reflect a half-filled chain. That does no harm: the method only reads state, and each later index change runs it again. Where an assignment repeats the index already showing, no event fires, but the locks already match that index. The frequency and Q texts are still written after the combos, so the stored Q still replaces whatever the subtype handler put in the box.

If the surrounding form reads the data and loads it straight back when the user unchecks the box, the disabled load will blank the chain just as it does now. I think that is right, because a load is an explicit statement about what the control should show, but it should be checked in the form if the settings don't survive there. The constructor call assumes the checkbox starts unchecked, which the existing comment about only Enable being usable supports.

A test should set up a variable-Q stage with a Q of 1.200, uncheck and recheck, and compare all three indices and both texts, checking in between that every control but the checkbox is disabled. The same round trip on a Butterworth stage should end with the frequency box enabled and the Q box still locked. A half-finished chain, with a type but no slope, should come back with the slope combo unlocked and the subtype combo locked.

The loading cases need their own checks. Loading a disabled stage after the user has unchecked a configured one must leave all three combos at -1, and checking Enable afterwards must unlock only the type combo. Loading an enabled stage over kept settings must show the new values alone, including when the new data has a slope but no type. The comments that describe unchecking as the thing that clears the chain have to change too, since they would otherwise mislead whoever next touches these handlers.

@@ -3,9 +3,11 @@
  * DataSingleBiQuad. Its controls unlock in a chain: Enable unlocks the type combo, a type unlocks
  * the slope combo and shows a picture, a slope unlocks the subtype combo with Butterworth
  * preselected, and a subtype unlocks the frequency box and, for variable Q only, the Q box.
- * Clearing any step sets the next combo to -1, and that change fires the next handler, so the
- * clearing runs down the chain. GetData and SetData cast combo indices to enum values, so the item
- * order in each combo must match its enum's numbers.
+ * Clearing a type or slope sets the next combo to -1, and that change fires the next handler, so
+ * the clearing runs down the chain. Unchecking Enable clears nothing: it only locks the controls,
+ * so checking it again brings the same stage back. Loading a disabled stage does clear the chain.
+ * GetData and SetData cast combo indices to enum values, so the item order in each combo must
+ * match its enum's numbers.
  */
 using Braletra.Core.DataStructs.Base;
 using Braletra.Core.Helper;
@@ -33,7 +35,7 @@
         {
             InitializeComponent();
             // Only the Enable checkbox is usable until it is checked.
-            this.DeactivateAll();
+            this.UpdateEnabledState();
         }
         #region Accessors
         /// <summary>
@@ -89,14 +91,20 @@
             }
         }
         /// <summary>
-        /// Order matters: checking Enable (if it changes) clears the type and the chain below it,
-        /// each combo is then set, and the Q text is written last so the stored Q replaces the
-        /// value the subtype handler just wrote.
+        /// Order matters: selections kept behind an unchecked Enable are cleared first, each combo
+        /// is then set, and the Q text is written after them so the stored Q replaces the value the
+        /// subtype handler just wrote.
         /// </summary>
         public void SetData(DataSingleBiQuad data)
         {
             if (data.enabled)
             {
+                // An unchecked control may still hold the previous stage; none of it may mix with
+                // the new data.
+                if (!this.chkEnable.Checked)
+                {
+                    this.cmbType.SelectedIndex = -1;
+                }
                 this.chkEnable.Checked = true;
                 this.cmbSlewRate.SelectedIndex = (int)data.slewRate;
                 this.cmbType.SelectedIndex = (int)data.filterType;
@@ -106,8 +114,10 @@
             }
             else
             {
-                // Unchecking clears the type, and through the handlers the rest of the chain.
+                // Unchecking only locks the controls, so the type is cleared here, and through the
+                // handlers the rest of the chain.
                 this.chkEnable.Checked = false;
+                this.cmbType.SelectedIndex = -1;
             }
         }
         #endregion
@@ -121,13 +131,26 @@
             this.txtFC.Text = "200";
             this.txtQ.Text = (1).ToString("0.000");
         }
-        private void DeactivateAll()
-        {
-            this.cmbType.Enabled = false;
-            this.cmbSlewRate.Enabled = false;
-            this.cmbSubType.Enabled = false;
-            this.txtFC.Enabled = false;
-            this.txtQ.Enabled = false;
+        /// <summary>
+        /// Locks or unlocks every control below Enable from the checkbox and the current
+        /// selections. It changes no selection and no text, so it can be called at any time.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool isEnabled = this.chkEnable.Checked;
+            int subTypeIndex = this.cmbSubType.SelectedIndex;
+            DataSingleBiQuad.QSelection qSelection = (DataSingleBiQuad.QSelection)subTypeIndex;
+            // An empty combo and the Undefined choice both count as no subtype.
+            bool hasSubType = subTypeIndex != -1 &&
+                qSelection != DataSingleBiQuad.QSelection.Undefined;
+
+            this.cmbType.Enabled = isEnabled;
+            this.cmbSlewRate.Enabled = isEnabled && this.cmbType.SelectedIndex != -1;
+            this.cmbSubType.Enabled = isEnabled && this.cmbSlewRate.SelectedIndex != -1;
+            this.txtFC.Enabled = isEnabled && hasSubType;
+            // Presets show their fixed Q in the box but keep it read-only.
+            this.txtQ.Enabled = isEnabled && hasSubType &&
+                qSelection == DataSingleBiQuad.QSelection.VariableQ;
         }
         /// <summary>
         /// Maps a filter type to the resource key of its picture; any other type gives an empty
@@ -154,17 +177,9 @@
         #region EventHandler
         private void chkEnable_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkEnable.Checked)
-            {
-                this.cmbType.Enabled = true;
-            }
-            else
-            {
-                this.cmbType.Enabled = false;
-            }
-            // Reset in both branches so that, when the index changes, the type handler clears the
-            // slope and the controls below it.
-            this.cmbType.SelectedIndex = -1;
+            // The selections and texts stay as they are, so a stage that is switched off for a
+            // moment comes back unchanged.
+            this.UpdateEnabledState();
         }
         private void txtFC_LostFocus(object sender, EventArgs e)
         {
@@ -183,61 +198,48 @@
                 this.pictureBox1.Image.Dispose();
             if (i != -1)
             {
-                this.cmbSlewRate.Enabled = true;
                 // The combo index is read as a FilterType to pick the picture.
                 this.pictureBox1.Image = (Image)Resource.ResourceManager.GetObject(GetImageResourceName((DataSingleBiQuad.FilterType)i));
             }
             else
             {
-                this.cmbSlewRate.Enabled = false;
                 this.cmbSlewRate.SelectedIndex = -1;
                 this.pictureBox1.Image = null;
             }
+            this.UpdateEnabledState();
             
         }
         private void cmbSubType_SelectedIndexChanged(object sender, EventArgs e)
         {
             int i = this.cmbSubType.SelectedIndex;
-            // Any selection unlocks the frequency box; the Undefined case below locks it again.
-            if (i != -1)
-            {
-                this.txtFC.Enabled = true;
-            }
             switch ((DataSingleBiQuad.QSelection)i)
             {
-                case DataSingleBiQuad.QSelection.Undefined:
-                    this.txtFC.Enabled = false;
-                    this.txtQ.Enabled = false;
-                    break;
                 case DataSingleBiQuad.QSelection.Linkwitz:
                 case DataSingleBiQuad.QSelection.Bessel:
                 case DataSingleBiQuad.QSelection.Butterworth:
                 case DataSingleBiQuad.QSelection.Tschebyscheff:
-                    // Presets show their fixed Q in the box but keep it read-only.
+                case DataSingleBiQuad.QSelection.VariableQ:
+                    // Presets show their fixed Q; variable Q starts from the calculator's value and
+                    // lets the user edit it.
                     this.txtQ.Text = BiQuadCalculator.GetQFactor((DataSingleBiQuad.QSelection)i).ToString("0.000");
-                    this.txtQ.Enabled = false;
                     break;
-                case DataSingleBiQuad.QSelection.VariableQ:
-                    // Variable Q starts from the calculator's value and lets the user edit it.
-                    this.txtQ.Text = BiQuadCalculator.GetQFactor((DataSingleBiQuad.QSelection)i).ToString("0.000");
-                    this.txtQ.Enabled= true;
-                    break;
-            }
+            }
+            this.UpdateEnabledState();
         }
         private void cmbSlewRate_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.cmbSlewRate.SelectedIndex != -1)
             {
-                this.cmbSubType.Enabled = true;
                 // Preselecting Butterworth fires the subtype handler, which unlocks the frequency
                 // box and fills in the Q.
                 this.cmbSubType.SelectedIndex = (int)DataSingleBiQuad.QSelection.Butterworth;
             }
             else
             {
-                this.cmbSubType.Enabled = false;
                 this.cmbSubType.SelectedIndex = -1;
             }
+            // The subtype handler stays silent when its index does not change, so update here too.
+            this.UpdateEnabledState();
         }
         /// <summary>
         /// Accepts whole numbers from 1 up to 20000 inclusive. Empty text returns false with no message.
